The text medium viewer shows either the text of a medium or one of two fallback texts, and from outside the two cases look the same. A window hosting the viewer cannot grey out a "nothing here" message, or hide a copy button beside it, without repeating the viewer's own decision about session, medium type and document.

The viewer should tell its host whether a fallback is currently on display. Hosts should be able to bind to that and follow it as it changes, but not set it. Which text appears in which situation must stay exactly as it is.

LoadAndDisplayMedium has four ways to end. A missing Session or Medium, a medium whose MediaType is not Ahtml, and a null result from Session.GetTextDocument each put a fallback text into TextBox. Only the last path writes document.Text. All four finish with a plain assignment to TextBox.Text, so the knowledge of which kind of text was written is lost as soon as the method returns.

A host that wants to treat the two kinds differently has poor choices today. It can compare the displayed string with the fallback strings, which fails when a document happens to contain the same words. Or it can repeat the three checks itself, including a second call to GetTextDocument, and keep that copy in step with this method. The viewer already knows the answer, so it should publish it.

The natural form is a boolean dependency property, here IsFallbackDisplayed. The control already exposes its inputs as dependency properties, and a style trigger or binding in a host can then follow the value without extra code. A plain CLR property would return the right value when asked but would not notify a binding, and a separate event would force code-behind on every host that only wants to grey out some text.

It has to be read-only from outside. It is a result and not an input: if a host could write it, the value could contradict what TextBox shows until the next rebuild. Registering it with RegisterReadOnly and keeping the DependencyPropertyKey private gives that guarantee, and the wrapper has a private setter that goes through the key. The public IsFallbackDisplayedProperty identifier is taken from the key, so the key field must be declared first; static field initialisers run in textual order.

For the default value I choose true. The constructor calls LoadAndDisplayMedium while Session and Medium are still null, so a fresh control is already showing a fallback. With a default of true the registered default and the state after construction agree, and no change is signalled merely because a control is created. A default of false would be corrected in the constructor anyway, but it would describe a state that the control never has at that point.

The flag has to be set on every path, and the choice between FallbackTextForNotCommentablePart and FallbackText is written out three times in identical form. Adding a line to each copy would work, but a later change to one branch could easily forget the flag, and the flag is only useful if it is never wrong. I therefore move the choice into one private method, DisplayFallback, which writes the text and then sets the flag. The three branches call it and return as they do now. The comment about NonCommentablePartSelected defaulting to true moves along with the choice it explains.

Take a viewer with a Session, no Medium, NonCommentablePartSelected false and FallbackText "No comment". Under the present lines the first check is met and TextBox shows "No comment". Under the new lines it shows the same, and IsFallbackDisplayed is true. Now give it an Ahtml medium whose document text is also "No comment". The present lines again show "No comment", and nothing separates the two situations. The new lines show the same string with IsFallbackDisplayed false, which is the distinction a host needs.

An empty document deserves a thought. If GetTextDocument returns a document whose Text is empty, the box is empty today and stays empty, and the flag is false, because the content really is the medium's content. Treating emptiness as a fallback would change what appears on screen, which is not wanted. Likewise, a fallback text that was never supplied still counts as a fallback: the flag reports which path was taken, not whether there is anything to read.

The flag says nothing about which of the two fallbacks is on display. The host controls NonCommentablePartSelected itself, so it can combine that with the new value if it cares. An enumeration with one member per outcome would also tell a missing medium from a medium of the wrong type, but it would publish internal steps that a host has no evident use for, and a boolean goes straight into a trigger.

Existing use is undisturbed. The project explorer browser assigns Session and then Medium to its viewer, and both assignments keep working as they do. Between the two, the flag reflects whatever the viewer shows at that moment, so a host following it may see an intermediate value; once both are set it settles together with the text. In each path I write the text before the flag, so a handler reacting to the flag finds the new text already in place. If GetTextDocument were to throw, neither would be touched in that pass, and the two would still agree.

Two comments need to keep pace. The one in the constructor describes what the first call leaves behind, so it should mention the flag as well. The summary of LoadAndDisplayMedium speaks only of the TextBox content, while the method now also determines IsFallbackDisplayed, and the promise that the result is independent of the order of assignments covers both.

A test should pin down that a new viewer reports true, that it still reports true for a medium that is not Ahtml and for an Ahtml medium without a document, and that it reports false once a document is shown, including an empty one. It should also go back from a shown document to a null Medium and expect true again, since a flag that sticks is the likeliest mistake. Checking the displayed text next to the flag for both values of NonCommentablePartSelected would confirm that gathering the three branches has not altered the choice.

@@ -23,7 +23,7 @@
     InitializeComponent();
 
     // Runs once with all properties at their defaults; Session and Medium are null then, so this
-    // shows the fallback text for the not-commentable part.
+    // shows the fallback text for the not-commentable part and leaves IsFallbackDisplayed at true.
     LoadAndDisplayMedium();
   }
 
@@ -221,11 +221,43 @@
 
   #endregion NonCommentablePartSelected
 
+  #region IsFallbackDisplayed
+
+  /// <summary>
+  /// The <see cref="DependencyPropertyKey"/> that lets only this control set
+  /// the <see cref="IsFallbackDisplayed"/> property.
+  /// </summary>
+  private static readonly DependencyPropertyKey IsFallbackDisplayedPropertyKey =
+    DependencyProperty.RegisterReadOnly(
+      nameof(IsFallbackDisplayed),
+      typeof(bool),
+      typeof(TextMediumViewer),
+      new PropertyMetadata(defaultValue: true));
+
+  /// <summary>
+  /// The <see cref="DependencyProperty"/> that backs
+  /// the <see cref="IsFallbackDisplayed"/> property.
+  /// </summary>
+  public static readonly DependencyProperty IsFallbackDisplayedProperty =
+    IsFallbackDisplayedPropertyKey.DependencyProperty;
+
+  /// <summary>
+  /// Gets a value indicating whether one of the fallback texts is displayed
+  /// instead of the text of the <see cref="Medium"/>.
+  /// </summary>
+  public bool IsFallbackDisplayed
+  {
+    get => (bool) GetValue(IsFallbackDisplayedProperty);
+    private set => SetValue(IsFallbackDisplayedPropertyKey, value);
+  }
+
+  #endregion IsFallbackDisplayed
+
   #region Methods
 
   /// <summary>
-  /// Rebuilds the TextBox content from the current property values, so the result does not depend
-  /// on the order in which they were set.
+  /// Rebuilds the TextBox content and <see cref="IsFallbackDisplayed"/> from the current property
+  /// values, so the result does not depend on the order in which they were set.
   /// </summary>
   private void LoadAndDisplayMedium()
   {
@@ -233,16 +265,7 @@
     // provide all end in the same fallback choice.
     if (Session == null || Medium == null)
     {
-      // NonCommentablePartSelected defaults to true, so until it is set to false the
-      // not-commentable fallback is shown instead of FallbackText.
-      if (NonCommentablePartSelected)
-      {
-        TextBox.Text = FallbackTextForNotCommentablePart;
-      }
-      else
-      {
-        TextBox.Text = FallbackText;
-      }
+      DisplayFallback();
       return;
     }
 
@@ -250,14 +273,7 @@
     // the fallback.
     if (Medium.MediaType != MediaContentType.Ahtml)
     {
-      if (NonCommentablePartSelected)
-      {
-        TextBox.Text = FallbackTextForNotCommentablePart;
-      }
-      else
-      {
-        TextBox.Text = FallbackText;
-      }
+      DisplayFallback();
       return;
     }
 
@@ -266,18 +282,32 @@
     var document = Session.GetTextDocument(Medium);
     if (document == null)
     {
-      if (NonCommentablePartSelected)
-      {
-        TextBox.Text = FallbackTextForNotCommentablePart;
-      }
-      else
-      {
-        TextBox.Text = FallbackText;
-      }
+      DisplayFallback();
       return;
     }
 
     TextBox.Text = document.Text;
+    IsFallbackDisplayed = false;
+  }
+
+  /// <summary>
+  /// Shows the fallback text that matches <see cref="NonCommentablePartSelected"/> and
+  /// reports it through <see cref="IsFallbackDisplayed"/>.
+  /// </summary>
+  private void DisplayFallback()
+  {
+    // NonCommentablePartSelected defaults to true, so until it is set to false the
+    // not-commentable fallback is shown instead of FallbackText.
+    if (NonCommentablePartSelected)
+    {
+      TextBox.Text = FallbackTextForNotCommentablePart;
+    }
+    else
+    {
+      TextBox.Text = FallbackText;
+    }
+
+    IsFallbackDisplayed = true;
   }
 
   #endregion Methods
